Once sign-in starts, the login screen is stuck until the whole sequence finishes. Authentication, loading the event configuration, the version check, re-checking authorization, swapping the stored technician, firing events and navigating all run under one spinner, and nothing lets the user back out if a server call hangs. The login page should offer a way to abort a sign-in that is still in progress. Aborting should be silent and leave the previously stored technician untouched. Once the stored technician is being replaced, the sequence should run to the end so storage is never left half-switched.

Today `LoginAsync` is a plain `[RelayCommand]` with no parameters. It raises `IsLoading` and `_storageService.IsBusy`, then awaits a chain of calls: `_authService.LoginAsync()`, `GetEventConfigsResponse.LoadIntoStorageAsync`, `CheckVersionAsync`, `_authService.CheckAuthAsync()`, a possible `DeleteTechnicianAsync`, `FireEventsAsync` and `Shell.Current.GoToAsync`. The only silent exit is an `AuthException` whose reason is `UserCancelled`, and that only happens from inside the interactive prompt. If the configuration load or the authorization check stalls, the spinner stays up and the user has nothing to press. The cause is simple: the command carries no cancellation at all, so nothing outside the method can end the wait.

The toolkit that generates `LoginCommand` already supports this. With `IncludeCancelCommand = true` and a `CancellationToken` parameter, it produces a companion `LoginCancelCommand`. That command signals the token and is only executable while the login runs. The generated `LoginCommand` keeps its name and stays an async relay command, so existing bindings to it keep working. I prefer this to a hand-rolled `CancellationTokenSource` field with my own cancel method. The toolkit already tracks whether the command is running, disallows concurrent runs by default, and disposes the token per run. Duplicating that would be code to get wrong.

The harder question is what the token can actually stop. I don't know whether the service interfaces accept tokens, and I am not changing them. So for the server calls I wait on the returned task with `WaitAsync(cancellationToken)`. This abandons the wait, not the work. The configuration load, the version request and the authorization check may still finish in the background. I say that in a comment so nobody assumes they are stopped. For `CheckVersionAsync` the consequence is that `AppState.IsVersionOutdated` and `LatestVersion` may still be set a moment after an abort. That is harmless, because those flags only ever describe the server's current version.

The interactive `_authService.LoginAsync()` I deliberately do not wrap. Abandoning it would leave the sign-in prompt open with nobody listening, and the prompt has its own cancel button that already ends in `UserCancelled`. I put `ThrowIfCancellationRequested` straight after it instead. A cancel pressed while the prompt is up then takes effect the moment it returns, and the freshly returned technician is discarded.

The point of no return matters most. Before `existingPK` is read and `DeleteTechnicianAsync` may run, I call `ThrowIfCancellationRequested` one last time. Then I lower a new observable `CanCancelLogin`. From there the sequence deletes the old record, stores the new technician, fires events and navigates, whatever the token says. An abort that arrives later is simply not honoured. Otherwise storage could hold no technician, or a new one whose login event never fired. `CanCancelLogin` is raised with `IsLoading` at the start and cleared both at that point and in `finally`. The page can bind the cancel button's visibility to it, because the generated cancel command stays executable until the method returns and would otherwise look active when it does nothing.

Catching the abort needs care. `WaitAsync` and `ThrowIfCancellationRequested` both throw `OperationCanceledException`. But an HTTP timeout inside any of these calls can also surface as a `TaskCanceledException` that has nothing to do with the user. Such a timeout must still show the login-failed dialog, as it does today. So the new silent handler filters on `CanCancelLogin && cancellationToken.IsCancellationRequested`. `CanCancelLogin` is still true whenever our own abort throws, because it is only lowered after the final check passes. After the point of no return the filter is false, so a cancellation-type exception from `FireEventsAsync` or navigation reaches the general handler and shows the dialog, exactly as now. The handler sits after the `UserCancelled` handler and before the general one, so nothing about those two changes.

Take an example. The stored technician has PK 12, the user signs in as PK 15, and the event configuration load hangs. Under the present lines the user waits. If the load eventually completes, record 12 is deleted, 15 is stored and the app navigates. If the load throws, the dialog appears. Under the new lines, pressing cancel during the load makes `WaitAsync` throw. The filtered handler swallows it, `finally` clears all three flags, record 12 and `_storageService.Technician` are untouched, and the page stays put. Exception reporting has not been tagged yet, because `SetUser` comes after the load.

A second example is cancel pressed during the version check. By then `ExceptionReporterService.SetUser` has already tagged reports with the PK 15 user's email, and that tag stays after the abort. I accept this. The next sign-in overwrites it, and I know of no call in this class that clears it. The loaded event configuration likewise stays in storage. A later successful login reloads it anyway.

One more consequence: after an abort, `finally` drops `_storageService.IsBusy` while an abandoned configuration load may still be writing to storage. Since a new run cannot start until this one returns, and any new run reloads the same configuration, an overlap would only repeat the same write. It is still worth keeping in mind if storage ever grows stricter about the busy flag.

The comments have to follow. The file header now says a cancelled sign-in leaves the page quietly. It needs to say that an abort through the generated cancel command does too, and only until the stored technician is touched. The comment beside `IsBusy` talks about resetting "both flags", which becomes three. The comment above `CheckVersionAsync()` should note that only the wait is abandoned. The comment on `FireEventsAsync` about the technician staying stored remains true. I add short doc comments on the command and on `CanCancelLogin`, because the cancel command's name is generated and easy to miss.

Callers are unaffected. The view model is still registered as transient and built with the same constructor. `ResetService` keeps its shape and behaviour. The login page keeps binding `LoginCommand`, and only gains the option to bind `LoginCancelCommand` and `CanCancelLogin`.

A test should pin several things down. Cancelling while a stubbed configuration load never completes must end the command without a dialog, keep the previous technician and leave all three flags false. Cancelling while a stubbed `LoginAsync` is pending must discard its result once it returns. A stubbed `TaskCanceledException` from `CheckAuthAsync` without cancellation must still show the login-failed dialog. Cancelling after `CanCancelLogin` has dropped must not prevent the technician swap, the events or the navigation.

@@ -3,8 +3,11 @@
  * configuration into storage, tags exception reports with the user, flags an outdated app version,
  * re-checks authorization, replaces the stored technician, fires the login and travel-tracking
  * events, and then navigates to work orders. IsLoading and the storage busy flag stay raised for
- * the whole sequence and are cleared in finally. A cancelled sign-in leaves the page quietly, and
- * any other exception shows the login-failed dialog.
+ * the whole sequence and are cleared in finally. Until the stored technician is about to be
+ * replaced, the user can abort the sequence through the generated cancel command; waits on the
+ * server calls are abandoned and the previously stored technician is left as it was. A cancelled
+ * or aborted sign-in leaves the page quietly, and any other exception shows the login-failed
+ * dialog.
  */
 using TelviRia.Config;
 using TelviRia.Exceptions;
@@ -33,6 +36,14 @@
         private bool _isLoading = false;
 
         /// <summary>
+        /// True while a running sign-in can still be aborted through LoginCancelCommand. It drops
+        /// to false once the stored technician is about to be replaced, because from there the
+        /// sequence always runs to the end, and it is cleared in finally with IsLoading.
+        /// </summary>
+        [ObservableProperty]
+        private bool _canCancelLogin = false;
+
+        /// <summary>
         /// Fixed at construction: the localized format receives the version string as argument 0
         /// and the build string as argument 1.
         /// </summary>
@@ -51,34 +62,50 @@
             AppVersion = string.Format(AppResources.AppVersion, AppInfo.Current.VersionString, AppInfo.Current.BuildString);
         }
 
-        [RelayCommand]
-        private async Task LoginAsync()
+        /// <summary>
+        /// The generated LoginCommand passes a token that LoginCancelCommand signals. Each step
+        /// before the stored technician is touched honours it; the server calls are abandoned
+        /// rather than stopped, so they may still finish in the background.
+        /// </summary>
+        [RelayCommand(IncludeCancelCommand = true)]
+        private async Task LoginAsync(CancellationToken cancellationToken)
         {
             IsLoading = true;
-            // Set before any awaited work so it covers every step; the finally block resets both
-            // flags, even after a cancellation.
+            // Set before any awaited work so it covers every step; the finally block resets all
+            // three flags, even after a cancellation or an abort.
             _storageService.IsBusy = true;
+            CanCancelLogin = true;
             try
             {
                 // Authenticate with Microsoft Entra ID
+                // The interactive prompt has its own cancel button, so it is not abandoned; an
+                // abort requested while it is open takes effect as soon as it returns.
                 var tech = await _authService.LoginAsync();
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Fetch server event configuration
-                await GetEventConfigsResponse.LoadIntoStorageAsync(_apiService, _storageService);
+                await GetEventConfigsResponse.LoadIntoStorageAsync(_apiService, _storageService)
+                    .WaitAsync(cancellationToken);
 
                 // Set user context for exception reporting
                 ExceptionReporterService.SetUser(tech.LoginEmail ?? tech.EmailAddress);
 
                 // Failures here never reach the handlers below, because CheckVersionAsync swallows
-                // them.
-                await CheckVersionAsync();
+                // them. Only the wait is abandoned on abort; the outdated flags may still be set
+                // once the request finishes.
+                await CheckVersionAsync().WaitAsync(cancellationToken);
 
                 // Verify the token is still valid
-                var isAuthorized = await _authService.CheckAuthAsync();
+                var isAuthorized = await _authService.CheckAuthAsync().WaitAsync(cancellationToken);
                 // Anything but true throws; the reason is not UserCancelled, so the general
                 // handler shows the login-failed dialog.
                 if (isAuthorized != true)
                     throw new AuthException("Access revoked while validating identity.", AuthFailureReason.InvalidCredentials);
+
+                // Last point at which an abort is honoured. From here the stored technician is
+                // replaced, so the rest of the sequence runs even if cancel is pressed.
+                cancellationToken.ThrowIfCancellationRequested();
+                CanCancelLogin = false;
 
                 // Detect TechnicianPK change — update the stored record only after successful auth
                 var existingPK = _storageService.Technician?.TechnicianPK;
@@ -99,12 +126,17 @@
             }
             // User canceled — stay on sign-in page silently
             catch (AuthException ex) when (ex.Reason == AuthFailureReason.UserCancelled) { }
+            // User aborted through the cancel command before the point of no return — also silent.
+            // A timeout that surfaces as OperationCanceledException without this token being
+            // signalled, or any cancellation after the technician swap, still shows the dialog.
+            catch (OperationCanceledException) when (CanCancelLogin && cancellationToken.IsCancellationRequested) { }
             catch (Exception ex)
             {
                 await ShowErrorDialog(AppResources.LoginFailed, ex);
             }
             finally
             {
+                CanCancelLogin = false;
                 _storageService.IsBusy = false;
                 IsLoading = false;
             }
